Scanning a document can leave the client with no answer at all. If the scanner helper process finishes normally but prints nothing, or prints only lines that cannot be read as scan data, no message reaches the caller. The client then waits for a result that never comes. Also, a line that arrives after a timed-out scan has already been reported as failed can still be sent as a success. Every scan should end in a definite answer: the scan data, or the usual failure result. Nothing should be sent after a failure has been reported.

Today `ScanDocument` builds a `DataReceivedEventHandler` that deserializes each non-null output line into `UserScannedData` and sends `Success = true` with the data to the caller. A line that fails to deserialize is only logged by the catch block. After that, `PerformScan` runs the helper process. The caller gets a failure message only when `PerformScan` returns false, which means a timeout after `WaitForExit(15000)` or a negative `ExitCode`. So the outcome depends on the process output in a way the caller cannot see. An exit code of 0 with an empty or unreadable stdout sends nothing at all.

There is a second, smaller gap on the timeout path. `PerformScan` kills the process and returns false, but `onDataReceived` stays subscribed. The asynchronous output reader can still deliver a line that was already buffered. The caller may then get `Success = false` followed by `Success = true` for the same scan, and has no way to tell which one counts.

I want `ScanDocument` to know whether at least one successful result was delivered. I also want it to close the scan so that late output is ignored. I keep two captured locals, `dataDelivered` and `scanFinished`, guarded by a local lock object. The handler runs on a thread-pool thread, and after a timeout it can race with the code that follows `PerformScan`. A lock makes the two decisions atomic: "deliver this line" and "the scan is over, decide whether to report failure". The handler still deserializes outside the lock. Inside the lock it returns early if `scanFinished` is already set. Otherwise it marks `dataDelivered` and sends the success result. After `PerformScan` returns, the main path sets `scanFinished` under the same lock. It then reports failure when the scan failed or when no data was delivered.

I considered returning the data from `PerformScan` instead, or making it block until the first valid line arrives. That would change how results flow today. Each valid line is currently pushed to the caller as it arrives, and I do not want to reduce that to a single result. The flag approach leaves the success path exactly as it is.

On the failure side I keep the same payload the caller already knows: `Success = false` with `ErrorCodes.CreateErrorCode(ErrorPrefixEnum.DocumentScanner, ErrorCodeEnum.InvalidArgument)`. The client probably checks only `Success` and the error code, so adding a different error code or a new field would be a protocol change I want to avoid. Because this payload is now sent from two branches, I move it into a small private helper next to `SendResultToCaller`. The new case is that the process ran fine but produced nothing usable. For that case I also write one error log line in the same Polish prefix style, so it can be told apart from a timeout in the logs.

In `PerformScan` I unsubscribe `onDataReceived` before `Kill()` on the timeout branch, mirroring what the normal branch already does after `WaitForExit()`. This alone does not stop an event that is already in flight, which is why the `scanFinished` check in the handler is still needed. It does stop further lines from being read after the kill.

Concrete cases. Suppose the helper prints one valid JSON line and exits with code 0. Today the caller gets one `Success = true` message, and after the change it gets the same single message. Suppose the helper exits with code 0 and prints nothing. Today the caller gets nothing; after the change it gets `Success = false` with the DocumentScanner/InvalidArgument code. Suppose it prints `garbage` and exits with 0. Today that is only a log entry; now it is two log entries plus the failure result. Suppose it runs past 15000 ms. Both versions send the failure, but a line arriving after that is now dropped instead of sent as a success.

One behaviour stays as it is. If valid data arrives and the process still times out or exits with a negative code, the caller gets the success message and then the failure, as before. The condition reports failure whenever `PerformScan` returns false. The missing-file branch still throws `FileNotFoundException`, unchanged.

Tests could substitute a helper executable and pin down four cases: valid output gives exactly one success message, an empty exit gives exactly one failure, an unparseable line gives exactly one failure, and no success follows a timeout failure.

@@ -34,6 +34,10 @@
         {
             if (!string.IsNullOrWhiteSpace(_scannerExePath) && File.Exists(_scannerExePath))
             {
+                var resultLock = new object();
+                var dataDelivered = false;
+                var scanFinished = false;
+
                 DataReceivedEventHandler onDataReceived = (sender, e) =>
                 {
                     if (e.Data == null)
@@ -42,7 +46,14 @@
                     try
                     {
                         var data = JsonConvert.DeserializeObject<UserScannedData>(e.Data);
-                        SendResultToCaller(caller, new { Success = true, Data = data });
+                        lock (resultLock)
+                        {
+                            if (scanFinished)
+                                return;
+
+                            dataDelivered = true;
+                            SendResultToCaller(caller, new { Success = true, Data = data });
+                        }
                     }
                     catch (Exception readEx)
                     {
@@ -50,9 +61,23 @@
                     }                    
                 };
 
-                if (!PerformScan(onDataReceived))
+                var scanSucceeded = PerformScan(onDataReceived);
+
+                bool sendFailure;
+                lock (resultLock)
                 {
-                    SendResultToCaller(caller, new { Success = false, Error = ErrorCodes.CreateErrorCode(ErrorPrefixEnum.DocumentScanner, ErrorCodeEnum.InvalidArgument) });
+                    scanFinished = true;
+                    sendFailure = !scanSucceeded || !dataDelivered;
+                }
+
+                if (sendFailure)
+                {
+                    if (scanSucceeded)
+                    {
+                        Logger.Error("ComboCSLRDocumentScannerScanDocument:: ComboDocumentScanner zakończył działanie bez poprawnych danych.");
+                    }
+
+                    SendScanFailureToCaller(caller);
                 }
                 return;
             }
@@ -121,6 +146,7 @@
 
             if (!successExit)
             {
+                processInner.OutputDataReceived -= onDataReceived;
                 processInner.Kill();
                 return false;
             }
@@ -128,6 +154,11 @@
             processInner.WaitForExit();
             processInner.OutputDataReceived -= onDataReceived;
             return processInner.ExitCode >= 0;
+        }
+
+        private void SendScanFailureToCaller(object caller)
+        {
+            SendResultToCaller(caller, new { Success = false, Error = ErrorCodes.CreateErrorCode(ErrorPrefixEnum.DocumentScanner, ErrorCodeEnum.InvalidArgument) });
         }
 
         private void SendResultToCaller(dynamic caller, object result)
